The tests for the total sales, sales by hour, source type and sales detail reports only ask for 1 December. The daily sales test with clock times stays inside that same day. Sale 0806 on 2 December therefore mostly serves as a row to be left out. A report that ignored its end date, or stopped a timed period at midnight, would still pass these tests. Please cover periods that span both seeded days, periods that start on the second day, and a timed period that runs overnight, with figures that follow from the seeded sales.

The fixture works with two dates, Day as 20251201 and NextDay as 20251202, and the comment above them says what the second is for: sale 0806 lets the tests check that reports leave out other days. That is only half of what a period report promises. A report takes a start and an end, and it has to take in everything between them as well as leave out everything beyond them.

The expected figures show the gap. The total sales test ends on 58.60, which its comment explains as 42.6 + 11 + 5, all of them sales of 1 December. The source type test expects a count of 4 and describes it as four sales on Day. The hour test measures hour 9 against 47.6, the net of that same day, and the sales detail test filters check 80102 with Day as both bounds. None of these figures contains the 20 of 0806.

A concrete mistake makes this plain. Suppose the total sales query used its first argument for both bounds. Asked for Day to Day it still gives 58.60, so the present assertion passes. Asked for Day to NextDay it would again give 58.60 and three sales, where the right answer is 78.60 and four. The opposite mistake, where the start date is ignored, also goes unseen, because the fixture's earliest sales fall on the first day anyway. Asking for NextDay to NextDay catches that one, since only 20.00 and a single sale may come back.

I put these cases in tests of their own, each next to the single-day test of the same report. The alternative is to append more assertions to the existing tests, but their names and comments speak of one day, and a failure in the first half would hide the result of the second. A separate test name also tells a reader which promise is broken. The seed can stay as it is: 0806 already has an amount, an item line and a registration time, so another seeded sale would only disturb sums that other tests depend on.

For total sales over both days, the sub total becomes 75.00, the 55 of the first day plus 20. The item discount of 1.00, the tax of 4.60 and the discount of -4.00 should not move, because 0806 has none of these. Pinning them matters as much as pinning the total: a query that joins discounts across days carelessly could multiply them while the headline still looks plausible. For NextDay alone I check only the count and the total. How the report prints a discount line when the period has no discount rows at all still has to be checked, and I would rather not fix a text I have only guessed.

The timed period needs a different case. The existing test expects 53.6 because the 13:00 refund and the 17:30 sale fall outside, so it proves that a clock time cuts within one day. It says nothing about a period that crosses midnight, where an implementation that compares the date and the time of day separately goes wrong. From 17:00 on the first day to 10:30 on the second, 17:00 is later than 10:30 as a bare time, so such a comparison would find nothing at all.

With correct bounds that period yields two day rows: 5 for Day, which is sale 0804 at 17:30, and 20 for NextDay, which is 0806 registered at 10:00. Moving the end to 09:00 must drop 0806 and leave the single row of 5. The pair of calls therefore shows that the end time is applied on the second day, rather than the whole of that day being taken in once its date is reached.

For sales by hour, NextDay alone gives one row: hour 10, revenue 20, one sale and a share of 100 percent. Over both days I look up the row for hour 10 instead of fixing the whole sequence. Whether rows of several days come back ordered by hour or by day first is something I cannot infer from the one-day test, and 0806 is the only sale opened in hour 10, so the lookup is unambiguous either way.

The share in that longer period is the more telling figure. The period nets 42.6 + 0 + 5 + 20, which is 67.6, so hour 10 should hold 20 / 67.6 of it, close to 29.6 percent. If the denominator still covered only the first day, the same row would show 20 / 47.6, about 42 percent. The sum of all revenues is checked against 67.6 as well, which confirms that the first day's rows are still there beside the new one.

The source type report is simpler. No seeded sale carries a source, so both days together should still fold into one row under source 0, now with a count of 5, and NextDay alone gives a count of 1. I expect a single row because the existing test already treats a source as one row. If the report turned out to split by day, that assertion would say so at once, which is useful in itself.

Sales detail gets the line of 0806 in full: receipt 20251202-80106, Soup, Take Out, and 20 for both the line and the receipt. The date prefix is worth pinning because every receipt expected so far begins with 20251201, so a prefix taken from the start of the period would pass unnoticed. Over both days there are six lines, the five of Day plus this one. The check number filter is tried too: 80106 finds its receipt in the longer period and nothing when the period is only Day, so the filter must narrow the period and not replace it.

The comment on the two dates has to follow, since NextDay now also serves to show that a period over both days takes them both in. Nothing else needs to move. The existing assertions keep their values, the new calls use the same repository methods with argument shapes the tests already pass, and amounts that go through floating point are compared to two decimals, as the neighbouring assertions do.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Most rows fall on Day. Sale 0806 falls on NextDay, which lets the tests check that
-        /// reports leave out other days.
+        /// reports leave out other days, and that a period over both days takes them both in.
         /// </summary>
         private const string Day = "20251201", NextDay = "20251202";
 
@@ -272,6 +272,26 @@
         }
 
         [Fact]
+        public void TotalSalesOfTwoDaysAddUpBothDays()
+        {
+            var both = ReportsRepository.REP_TotalSales(Day, NextDay).Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => r[1].ToString());
+
+            // 0806 joins the three sales of Day; the refund 0803 is left out here too.
+            Assert.Equal("4", both["Number of Sales"]);
+            Assert.Equal("75.00", both["Sub Total"]);
+            // 0806 has no discount and no tax, so these stay at the figures of Day.
+            Assert.Equal("1.00", both["Item Discount"]);
+            Assert.Equal("4.60", both["Tax"]);
+            Assert.Equal("-4.00", both["Discount"]);
+            // 78.60 is the 58.60 of Day plus 20.
+            Assert.Equal("78.60", both["Total Amount"]);
+
+            var next = ReportsRepository.REP_TotalSales(NextDay, NextDay).Rows.Cast<DataRow>().ToDictionary(r => r[0].ToString(), r => r[1].ToString());
+            Assert.Equal("1", next["Number of Sales"]);
+            Assert.Equal("20.00", next["Total Amount"]);
+        }
+
+        [Fact]
         public void DailySalesAreNetOfRefundsAndSplitByTenderAndService()
         {
             DataSet daily = ReportsRepository.REP_DailySalesDataSet(Day, NextDay);
@@ -303,6 +323,22 @@
         }
 
         [Fact]
+        public void PeriodWithTimesCanRunPastMidnight()
+        {
+            // 0804 was registered at 17:30 and 0806 at 10:00 the next morning.
+            var days = ReportsRepository.REP_DailySalesDataSet("2025-12-01 17:00", "2025-12-02 10:30").Tables[0].Rows.Cast<DataRow>()
+                .ToDictionary(r => r["HDATE"].ToString(), r => Num(r["TAMT"]));
+            Assert.Equal(2, days.Count);
+            Assert.Equal(5, days[Day]);
+            Assert.Equal(20, days[NextDay]);
+
+            // Ending at 09:00 the period is over before 0806.
+            DataRow night = ReportsRepository.REP_DailySalesDataSet("2025-12-01 17:00", "2025-12-02 09:00").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(Day, night["HDATE"].ToString());
+            Assert.Equal(5, Num(night["TAMT"]));
+        }
+
+        [Fact]
         public void SalesByHourGroupTheDaysSalesByTheHourTheyWereOpened()
         {
             // Sales are grouped by the hour of FIRST_DATE: 09:00, 12:20 (0802 and its refund) and
@@ -315,6 +351,23 @@
             Assert.Equal(2, Num(hours[1]["SALE COUNT"]));
             // Hour 9's share is 42.6 of the day's 47.6, about 89.5 percent.
             Assert.Equal(42.6 / 47.6 * 100, Num(hours[0]["%"]), 2);
+        }
+
+        [Fact]
+        public void SalesByHourOfTwoDaysShareOutTheWholePeriod()
+        {
+            DataRow next = ReportsRepository.REP_SALES_BY_HOUR(NextDay, NextDay, Models.Enum.SalesByHourType.ReportTotalSale).Rows.Cast<DataRow>().Single();
+            Assert.Equal(10, Num(next["HOUR"]));
+            Assert.Equal(20, Num(next["TOTAL REVENUE"]), 2);
+            Assert.Equal(1, Num(next["SALE COUNT"]));
+            Assert.Equal(100, Num(next["%"]), 2);
+
+            // Both days net 47.6 + 20 = 67.6. Only 0806 was opened in hour 10.
+            var both = ReportsRepository.REP_SALES_BY_HOUR(Day, NextDay, Models.Enum.SalesByHourType.ReportTotalSale).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(67.6, both.Sum(h => Num(h["TOTAL REVENUE"])), 2);
+            DataRow ten = both.Single(h => Num(h["HOUR"]) == 10);
+            Assert.Equal(20, Num(ten["TOTAL REVENUE"]), 2);
+            Assert.Equal(20 / 67.6 * 100, Num(ten["%"]), 2);
         }
 
         /// <summary>Open orders of the day sent in by branch North (2) and South (1), one typed in here.</summary>
@@ -353,6 +406,18 @@
             // Four sales on Day: 0801 to 0804.
             Assert.Equal(4, Num(own["CNT"]));
             Assert.Equal(100, Num(own["%"]));
+        }
+
+        [Fact]
+        public void SourceTypeReportOfTwoDaysCountsBothInOneRow()
+        {
+            // The four sales of Day and 0806, all without a source.
+            DataRow both = Assert.Single(ReportsRepository.REP_SOURCETYPE(Day, NextDay, false).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(0, Num(both["SOURCE"]));
+            Assert.Equal(5, Num(both["CNT"]));
+
+            DataRow next = Assert.Single(ReportsRepository.REP_SOURCETYPE(NextDay, NextDay, false).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(1, Num(next["CNT"]));
         }
 
         [Fact]
@@ -375,6 +440,24 @@
             // The last argument keeps only the lines of check "80102".
             Assert.Equal(new[] { "20251201-80102" }, ReportsRepository.REP_SalesDetail(Day, Day, false, "80102").Rows.Cast<DataRow>()
                 .Select(l => l["RECEIPT_NUMBER"].ToString()).Distinct());
+        }
+
+        [Fact]
+        public void SalesDetailOfTwoDaysListsTheLinesOfBoth()
+        {
+            DataRow next = ReportsRepository.REP_SalesDetail(NextDay, NextDay).Rows.Cast<DataRow>().Single();
+            Assert.Equal("20251202-80106", next["RECEIPT_NUMBER"].ToString());
+            Assert.Equal("Soup", next["MENU"].ToString());
+            Assert.Equal("Take Out", next["NAME"]);
+            Assert.Equal(20, Num(next["MAMT"]));
+            Assert.Equal(20, Num(next["TAMT"]), 2);
+
+            // The five lines of Day and the one of 0806.
+            Assert.Equal(6, ReportsRepository.REP_SalesDetail(Day, NextDay).Rows.Count);
+            // The check number narrows the period, it does not replace it.
+            DataRow found = ReportsRepository.REP_SalesDetail(Day, NextDay, false, "80106").Rows.Cast<DataRow>().Single();
+            Assert.Equal("20251202-80106", found["RECEIPT_NUMBER"].ToString());
+            Assert.Empty(ReportsRepository.REP_SalesDetail(Day, Day, false, "80106").Rows);
         }
 
         [Fact]
